When a generated wrapper's driver lacks one of the IVI-C attribute functions, calling the inherited accessor throws the usual "not supported" exception. That exception says which function is missing but not which channel or attribute ID the caller asked for. In code that reads or writes many attributes through one path, the failure can't be traced back to the request that caused it. The exception should carry the channel name, the attribute ID and, for setters, the value that was passed. Its type and message must stay exactly as they are now, so existing catch blocks and message checks keep working.

Today every default body in this base class is a single line that throws whatever NotSupported returns for the method's own name. That is deliberate. The header comment and the summary on ClearError both say the string passed in matches the method name, so the message names the missing function. For ClearError, Disable, InvalidateAllAttributes, ResetWithDefaults and the lock functions, the name is all there is to report. None of them takes an argument that identifies a target.

The ten attribute accessors are different. GetAttributeViInt32, GetAttributeViReal64, GetAttributeViBoolean, GetAttributeViSession, GetAttributeViString and the five SetAttribute functions each receive a channelName and an attributeId. The default bodies throw them away. A caller that loops over a table of attribute IDs, or that sits behind a generic configuration layer, gets an exception naming the function and nothing else. It cannot tell which of its requests hit the missing entry point without extra bookkeeping around every call. The information is already in the parameters at the point of the throw; it just isn't kept.

I want to attach that context without changing anything a caller can already observe. Three constraints follow from the code. The exception type must stay whatever NotSupported builds, because callers probably catch that type. The message must stay what NotSupported builds from the bare method name, because the comments promise it and other code may compare against it. The member names and signatures must not move, because VppTranslator checks them with GetMember and derived wrappers override them with exactly these parameter types.

Those constraints rule out the ways the code itself suggests. I could pass NotSupported a longer string such as the function name followed by the attribute ID. That breaks the rule that the string is the method name, and it probably garbles the message NotSupported composes around it. I could wrap the result in a new exception carrying a richer message, but that changes the thrown type. Exception.Data is the one place that accepts extra context while leaving type, message and stack trace alone. The exception is still thrown from inside the accessor, so the stack trace points where it does now.

So I'll add a private helper next to OptionString. It calls NotSupported with the function name, stores FunctionName, ChannelName and AttributeId in the returned exception's Data, and returns it. A second overload takes the attribute value as an object, stores it as AttributeValue, and is used by the five setters. Each accessor then throws the helper's result instead of NotSupported's directly, still passing its own name as the literal. The helper is private, so the public and protected surface the translator and the wrappers see does not change. Declaring the return type as Exception needs System, so the file gains a using directive above the namespace.

To check this against one call: GetAttributeViInt32 with channelName "" and attributeId 1250005 currently throws NotSupported("GetAttributeViInt32"). Nothing in this class puts anything in its Data. After the change it throws the same object type with the same message, and its Data holds FunctionName "GetAttributeViInt32", ChannelName "" and AttributeId 1250005 as a boxed int. For SetAttributeViReal64 with "Output1", 1250006 and 2.5, the Data also holds AttributeValue 2.5 as a boxed double. A SetAttributeViBoolean call records its bool the same way, and SetAttributeViString records the string.

There are a few edge cases. channelName may be null, since IVI-C allows VI_NULL channel names and the wrappers probably pass null through. Exception.Data accepts null values, so the helper must not turn a null into an empty string; storing exactly what came in is the honest record. A string passed to SetAttributeViString may also be null and is stored the same way. Every value stored is a string, int, double or bool, or null, so Data's requirement that values be serializable holds. I use the indexer rather than Add. If NotSupported already fills any of these keys, the indexer overwrites them with the same information instead of throwing on a duplicate key. Whether NotSupported uses Data at all still has to be checked, but the indexer makes that safe either way.

The Get accessors record no value. Their attributeValue is a ref output that has not been produced, and whatever the caller initialised it to says nothing about the failure. GetAttributeViString's bufferSize also stays out. It describes the caller's buffer, not the attribute, and it matters only once a real driver function exists.

The generated overrides are unaffected. When a driver has the function, the wrapper overrides the virtual, and the default body never runs. Only the not-supported path changes, and only in what it carries. The typeof(IviCDriver) references elsewhere still resolve to the same class with the same members, and the translator's GetMember check against TranslatedFunctionName sees exactly the names it sees today.

Two comments need to keep up. The header says each default body throws whatever NotSupported builds from the method's name. That is still true, but it should now also say that the attribute accessors add the channel name, attribute ID and setter value to Data, so the next reader doesn't assume the bodies are uniform. The summary on ClearError explains the naming convention and sits at the top of the inherent functions. It gets a sentence pointing to the helper, so anyone adding another attribute accessor routes it the same way.

A test should pin three things for each accessor family. First, the thrown exception's runtime type and Message equal those of NotSupported called with the same name on the same instance. Second, Data contains FunctionName, ChannelName and AttributeId with the values passed, including a null channel name. Third, for setters, AttributeValue holds the passed value with its original type, so a double stays a double and a bool stays a bool. Building a test subclass probably requires satisfying VxipnpDriver's constructor with some fake resource, which still has to be looked at. The non-attribute functions should also be checked to show they still throw without these keys.

@@ -4,7 +4,11 @@
  * method's own name, so a wrapper whose driver lacks a function keeps that behavior. VppTranslator
  * checks these member names with GetMember and builds no enumerations for a generated method named
  * like one of them. That keeps an override's parameter types equal to the ones declared here.
+ * The attribute accessors also put the channel name, the attribute ID and, for a setter, the
+ * value into the exception's Data before throwing it; its type and message stay NotSupported's.
  */
+using System;
+
 namespace Agilent.TMFramework.InstrumentDriverInterop
 {
 	/// <summary>
@@ -44,8 +48,35 @@
 		}
 
 		/// <summary>
+		/// Builds the exception NotSupported returns for an attribute accessor and records in its
+		/// Data which function was called and for which channel and attribute, so a caller that
+		/// catches it can tell which request failed. The type and message stay what NotSupported
+		/// makes them. channelName is stored as given, null included.
+		/// </summary>
+		private Exception AttributeNotSupported(string functionName, string channelName, int attributeId)
+		{
+			Exception error = NotSupported(functionName);
+			error.Data["FunctionName"] = functionName;
+			error.Data["ChannelName"] = channelName;
+			error.Data["AttributeId"] = attributeId;
+			return error;
+		}
+
+		/// <summary>
+		/// As above, for a setter: also records the value the caller tried to write, boxed with
+		/// its own type.
+		/// </summary>
+		private Exception AttributeNotSupported(string functionName, string channelName, int attributeId, object attributeValue)
+		{
+			Exception error = AttributeNotSupported(functionName, channelName, attributeId);
+			error.Data["AttributeValue"] = attributeValue;
+			return error;
+		}
+
+		/// <summary>
 		/// The string passed to NotSupported matches the method name, so its message names the
-		/// missing function.
+		/// missing function. The attribute accessors pass it through AttributeNotSupported, which
+		/// also records the channel name, attribute ID and any value to set in the exception's Data.
 		/// </summary>
 		public virtual void ClearError()
 		{
@@ -59,12 +90,12 @@
 
 		public virtual void GetAttributeViInt32(string channelName, int attributeId, ref int attributeValue)
 		{
-			throw NotSupported("GetAttributeViInt32");
+			throw AttributeNotSupported("GetAttributeViInt32", channelName, attributeId);
 		}
 
 		public virtual void GetAttributeViReal64(string channelName, int attributeId, ref double attributeValue)
 		{
-			throw NotSupported("GetAttributeViReal64");
+			throw AttributeNotSupported("GetAttributeViReal64", channelName, attributeId);
 		}
 
 		/// <summary>
@@ -73,17 +104,17 @@
 		/// </summary>
 		public virtual void GetAttributeViBoolean(string channelName, int attributeId, ref short attributeValue)
 		{
-			throw NotSupported("GetAttributeViBoolean");
+			throw AttributeNotSupported("GetAttributeViBoolean", channelName, attributeId);
 		}
 
 		public virtual void GetAttributeViSession(string channelName, int attributeId, ref int attributeValue)
 		{
-			throw NotSupported("GetAttributeViSession");
+			throw AttributeNotSupported("GetAttributeViSession", channelName, attributeId);
 		}
 
 		public virtual void GetAttributeViString(string channelName, int attributeId, int bufferSize, ref string attributeValue)
 		{
-			throw NotSupported("GetAttributeViString");
+			throw AttributeNotSupported("GetAttributeViString", channelName, attributeId);
 		}
 
 		public virtual void GetError(ref int errorCode, int bufferSize, ref string description)
@@ -112,27 +143,27 @@
 
 		public virtual void SetAttributeViInt32(string channelName, int attributeId, int attributeValue)
 		{
-			throw NotSupported("SetAttributeViInt32");
+			throw AttributeNotSupported("SetAttributeViInt32", channelName, attributeId, attributeValue);
 		}
 
 		public virtual void SetAttributeViReal64(string channelName, int attributeId, double attributeValue)
 		{
-			throw NotSupported("SetAttributeViReal64");
+			throw AttributeNotSupported("SetAttributeViReal64", channelName, attributeId, attributeValue);
 		}
 
 		public virtual void SetAttributeViString(string channelName, int attributeId, string attributeValue)
 		{
-			throw NotSupported("SetAttributeViString");
+			throw AttributeNotSupported("SetAttributeViString", channelName, attributeId, attributeValue);
 		}
 
 		public virtual void SetAttributeViBoolean(string channelName, int attributeId, bool attributeValue)
 		{
-			throw NotSupported("SetAttributeViBoolean");
+			throw AttributeNotSupported("SetAttributeViBoolean", channelName, attributeId, attributeValue);
 		}
 
 		public virtual void SetAttributeViSession(string channelName, int attributeId, int attributeValue)
 		{
-			throw NotSupported("SetAttributeViSession");
+			throw AttributeNotSupported("SetAttributeViSession", channelName, attributeId, attributeValue);
 		}
 
 		public virtual void UnlockSession(ref short callerHasLock)
